The second effect panel, PanelWuYeJiangLin2, closes on its first timer tick if buff 160009 is not yet in the local player's buff list. When the panel is opened slightly ahead of the buff data, the player never really sees the effect. The panel should tolerate a buff that arrives shortly after it opens, for up to one second of game time, and close if none comes by then. Once the buff has been there, losing it must still close the panel on the next tick, and missing player data must still close it at once.

The second panel ties its life to a buff. OnShow stores the view data in mViewData, adds OnUpdates to the late timer and sets isActive. From then on OnUpdates looks for BUFF_ID, which is 160009, in model.UiInfo.BuffList. If the id is there it returns false and the panel stays. In every other case it falls through to the hide block, which hides the panel and turns the black camera off if isActive is still set, and returns true.

The weakness is that an absent buff has only one meaning in this code. A buff that has run out and a buff that has not yet been delivered look identical, because nothing records whether the id has ever been in the list. OnShow does not check for the buff either, so the panel relies on whoever opens it to do so only after the list is filled. That ordering is probably met much of the time, but nothing here guarantees it, and the penalty for missing it by one tick is that the whole effect is lost.

Take a show at a Time.time of 10.0 with the buff reaching the list at 10.3. Under the present lines the first tick, say at 10.02, finds no 160009, hides the panel and returns true. When the buff lands at 10.3 nothing is left to react to it. With the new behaviour the tick at 10.02 sees that the buff has not been found since the show and that only 0.02 seconds have passed, so it returns false. The tick that finds the buff sets mBuffSeen, and if the buff leaves at 18.3 the next tick hides the panel with no further delay.

The second example is a buff that never comes. Today the panel shown at 10.0 goes away on the first tick. With the wait it is still up at 10.98, since 0.98 is below BUFF_WAIT_SECONDS, and it hides on the first tick at or after 11.0, because the comparison is strict. This is the one difference that someone opening the panel without the buff notices: the panel, and the black camera with it, can last up to about a second longer. I accept that, because the wait is bounded and the alternative is losing a legitimate effect.

I could instead make OnShow refuse to open, or postpone registering the handler, until the buff exists. Refusing keeps the same loss in another form, and postponing needs something else to watch the list, which is what OnUpdates already does. Skipping a fixed number of ticks is simpler still, but it ties the tolerance to the frame rate, so a fast device would wait less than a slow one. A duration is the quantity that matters here.

For the clock I use Time.time rather than the t parameter. The present body never reads t, and nothing in it says whether the value is a step or a running total, so building on it means guessing. Time.time follows the game's time scale, so a wait started just before the game is frozen does not run out while it is frozen. Buff data is probably held up in the same situations, which makes game time the better fit than real time. UnityEngine is the engine the panel already lives in, so no new dependency appears.

The wait must apply only to the case it is meant for. The present summary says that missing view data, player, model or UI info counts the same as the buff being gone. I keep those four cases closing at once, even inside the first second. mViewData is fetched once in OnShow, so if it is null then waiting cannot improve it, and stretching the wait to a missing player would leave an effect over a view with nobody to attach it to.

That leaves three outcomes where there used to be two, and the nested conditions in OnUpdates would get hard to follow with a further branch at the bottom. I therefore move the decision into ShouldStayUp, which returns early for unreadable data, records a sighting when the id is found, and otherwise asks IsWaitingForBuff. OnUpdates keeps its signature and its meaning: false while the panel should stay, true after the hide block. The hide block itself does not change.

Showing the panel again needs care. Both mBuffSeen and mShowTime have to be set on every show, otherwise a second show would inherit the sighting of the first and close on its first tick, which is the very problem I am solving. They are set before AddUpdateHandler, so even a handler that runs straight away finds a fresh state. If the old buff is still in the list at that moment, the next tick simply counts it as seen, and a later gap closes the panel as it does now.

IsWaitingForBuff also requires isActive. The hide block is guarded by that flag, so a tick can run after the panel has already been hidden, and today such a tick without the buff returns true. Without the check, a leftover tick inside the first second would return false and probably keep the handler alive for no reason. With it, the wait belongs only to a panel that is really up.

Some things stay fixed on purpose. The panel is opened by its string name, and the program holds a constant with the value PanelWuYeJiangLin2, so the class name does not move. BUFF_ID keeps its value. The wait length is a private constant, because one second is a tolerance for late data and not something a caller has a reason to tune. The file header, the BUFF_ID summary and the summaries on OnShow and OnUpdates all describe the old rule, so they have to change with it.

A test should drive the ticks with controlled time and pin the following: the panel survives ticks without the buff below one second and closes at exactly one second; a buff arriving at 0.3 seconds keeps it up past the limit; losing that buff closes it on the next tick, even when the loss falls inside the first second; a null player or UiInfo closes it on the first tick; and a second show gets its own full wait. The late timer's treatment of the return value still has to be checked, though the existing use suggests that true ends the handler.

@@ -3,7 +3,9 @@
  * turning the black camera off, when the dead entity is the local player in a battle scene. The
  * first is timed: OnShow starts a late-timer timeout whose length comes from the skill resource
  * config entry for its effect name. The second is tied to a buff: OnShow adds a late-timer update
- * handler that hides the panel once the local player's buff list no longer holds its buff id.
+ * handler that hides the panel once the local player's buff list no longer holds its buff id. The
+ * buff may arrive a little after the panel: until it has been seen, the handler waits for it for a
+ * limited time before hiding.
  * Dispose in each unregisters the death event and its pending timer.
  */
 using UnityEngine;
@@ -91,10 +93,25 @@
         public const string EFFECT_NAME = "WuyeTeXiaoJieMian_2";
         private bool isActive = false;
         /// <summary>
-        /// The panel stays up only while the local player's buff list contains this id.
+        /// Once this id has been seen in the local player's buff list, the panel stays up only while
+        /// the list still contains it.
         /// </summary>
         private const int BUFF_ID = 160009;
+        /// <summary>
+        /// Seconds of game time after OnShow during which a buff that has not been seen yet may
+        /// still arrive without the panel hiding.
+        /// </summary>
+        private const float BUFF_WAIT_SECONDS = 1f;
         private GameViewData mViewData;
+        /// <summary>
+        /// Time.time at the last OnShow; the wait for the buff is measured from it.
+        /// </summary>
+        private float mShowTime;
+        /// <summary>
+        /// True once the buff has been found since the last OnShow. From then on a missing buff
+        /// means that it has ended.
+        /// </summary>
+        private bool mBuffSeen;
         private bool mDispose;
 
 
@@ -124,35 +141,29 @@
             }
         }
         /// <summary>
-        /// Caches the view data once; OnUpdates reads this cached reference rather than fetching it
-        /// again.
+        /// Caches the view data once; ShouldStayUp reads this cached reference rather than fetching
+        /// it again. Every show also starts a new wait for the buff.
         /// </summary>
         public override void OnShow()
         {
             m_tran.SetAsLastSibling();
 
             mViewData = SimpleSingleton<VMCache>.Instance.ViewData;
+            // Set before the handler is added, so that its first tick never sees an earlier show.
+            mBuffSeen = false;
+            mShowTime = Time.time;
             SimpleSingleton<BattleTimer>.Instance.LateTimer.AddUpdateHandler(OnUpdates);
             isActive = true;
         }
         /// <summary>
-        /// Runs on each late-timer tick. Missing view data, player, model or UI info counts the
-        /// same as the buff being gone and hides the panel.
+        /// Runs on each late-timer tick and hides the panel as soon as ShouldStayUp says no.
         /// </summary>
         private bool OnUpdates(float t)
         {
-            if (null != mViewData && null != mViewData.Player)
-            {
-                var model = mViewData.Player.Model;
-                if (null != model && null != model.UiInfo)
-                {
-                    var list = model.UiInfo.BuffList;
-                    if (list.Contains(BUFF_ID))
-                    {
-                        // False is returned while the buff is still present.
-                        return false;
-                    }
-                }
+            // False is returned while the buff is present or may still arrive.
+            if (ShouldStayUp())
+            {
+                return false;
             }
             // isActive makes the hide run only once, shared with OnPlayerDead.
             if (isActive)
@@ -162,6 +173,38 @@
                 UICanvasManager.Instance.EnableBlackCamera(false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Missing view data, player, model or UI info ends the panel at once, without any wait.
+        /// With a readable buff list the panel stays while the buff is in it or is still awaited.
+        /// </summary>
+        private bool ShouldStayUp()
+        {
+            if (null == mViewData || null == mViewData.Player)
+            {
+                return false;
+            }
+            var model = mViewData.Player.Model;
+            if (null == model || null == model.UiInfo)
+            {
+                return false;
+            }
+            if (model.UiInfo.BuffList.Contains(BUFF_ID))
+            {
+                mBuffSeen = true;
+                return true;
+            }
+            return IsWaitingForBuff();
+        }
+
+        /// <summary>
+        /// True only for a panel that is up, has not seen its buff since OnShow and is still within
+        /// BUFF_WAIT_SECONDS.
+        /// </summary>
+        private bool IsWaitingForBuff()
+        {
+            return isActive && !mBuffSeen && Time.time - mShowTime < BUFF_WAIT_SECONDS;
         }
 
         public override void Dispose()
